The coin-purchase handler for players and the speed upgrade handler spell out the full price lookup and the balance subtraction several times each. Both should read clearly, with unchanged behaviour, analytics text and saved values.

In buyPlayerWithCoinsHandler, the expression AppEventHandlerData.Instance.PlayerProducts[e.Player].coins appears four times: in the balance check, in the analytics label, in the analytics value and in the save. Database.LoadCoins() minus that price is also worked out twice, once for the log and once for SaveCoins. upgradeSpeedHandler repeats its own price expression, which is indexed by readUpgrade.UpgradededLevels, four times in the same way. Its doc comment says the turbo, combo and hit handlers follow the same steps, so it is the handler a reader compares the others against. Each repetition is one more spot where a change to one copy can miss another. For example, the price could be read from the wrong array in the log but not in the save.

I keep the refactor local. In each handler I read the price once into a local and compute the remaining balance once, then use that value for both the analytics call and SaveCoins. A shared helper across all the upgrade handlers would also be possible, but the save call and label differ in each one. I am restricting this step to these two handlers and leaving the others as they are.

Ordering matters in the speed handler. The price is indexed by UpgradededLevels, so I read it only after the upgradeableLevels bound check, or the array could be indexed past its end. I also read it before the increment, exactly as the current lines do. The remaining balance is computed only inside the balance check, so nothing new runs when the buyer lacks coins. String concatenation of the local gives the same text as concatenating the expression. A test should pin the logged label and value and the saved coins.

Take 500 coins and a price of 300 for player index 1. Today this logs "Player2-300" with "200", saves 200 and raises OnUnlockPlayer(1), and it does the same afterwards. Take a speed upgrade at UpgradededLevels 2 with upgradeSpeedCoins[2] of 150 and 100 coins. Both before and after, nothing is logged or saved.

@@ -79,12 +79,14 @@
 	/// </summary>
 	private void buyPlayerWithCoinsHandler(object sender, BuyPlayerWithCoinsEventArgs e)
 	{
-		if(Database.LoadCoins() >= AppEventHandlerData.Instance.PlayerProducts[e.Player].coins)
+		var price = AppEventHandlerData.Instance.PlayerProducts[e.Player].coins;
+		if(Database.LoadCoins() >= price)
 		{
+			var remaining = Database.LoadCoins() - price;
 			// The label uses the one-based player number (e.Player + 1), while e.Player itself
 			// stays zero-based everywhere else.
-			AlleTro.Bridge.logEventGoogleAnalytics("CoinsBalanceChange", "Player"+(e.Player+1)+"-"+AppEventHandlerData.Instance.PlayerProducts[e.Player].coins, (Database.LoadCoins()-AppEventHandlerData.Instance.PlayerProducts[e.Player].coins).ToString());
-			Database.SaveCoins(Database.LoadCoins() - AppEventHandlerData.Instance.PlayerProducts[e.Player].coins);
+			AlleTro.Bridge.logEventGoogleAnalytics("CoinsBalanceChange", "Player"+(e.Player+1)+"-"+price, remaining.ToString());
+			Database.SaveCoins(remaining);
 			// The unlock goes through the event instead of a direct save, so unlockPlayerHandler
 			// and any other subscriber react to it.
 			EventManager.OnUnlockPlayer(e.Player);
@@ -104,12 +106,14 @@
 		
 		if(readUpgrade.UpgradededLevels < readUpgrade.upgradeableLevels)
 		{
-			if(Database.LoadCoins() >= AppEventHandlerData.Instance.PlayerProducts[e.FocusedPlayer].upgradeSpeedCoins[readUpgrade.UpgradededLevels])
+			var price = AppEventHandlerData.Instance.PlayerProducts[e.FocusedPlayer].upgradeSpeedCoins[readUpgrade.UpgradededLevels];
+			if(Database.LoadCoins() >= price)
 			{
+				var remaining = Database.LoadCoins() - price;
 				// For this stat the analytics label is "Upgrade_Nitro", not a name containing
 				// Speed.
-				AlleTro.Bridge.logEventGoogleAnalytics("CoinsBalanceChange", "Upgrade_Nitro-"+ AppEventHandlerData.Instance.PlayerProducts[e.FocusedPlayer].upgradeSpeedCoins[readUpgrade.UpgradededLevels], (Database.LoadCoins()-AppEventHandlerData.Instance.PlayerProducts[e.FocusedPlayer].upgradeSpeedCoins[readUpgrade.UpgradededLevels]).ToString());
-				Database.SaveCoins(Database.LoadCoins() - AppEventHandlerData.Instance.PlayerProducts[e.FocusedPlayer].upgradeSpeedCoins[readUpgrade.UpgradededLevels]);
+				AlleTro.Bridge.logEventGoogleAnalytics("CoinsBalanceChange", "Upgrade_Nitro-"+ price, remaining.ToString());
+				Database.SaveCoins(remaining);
 				readUpgrade.UpgradededLevels++;
 				// The saved value is the count after the increment, i.e. how many levels have been
 				// bought, not the index of the level just bought.
